While the title notice page is still loading, the player gets no word that anything is on its way; only a failed load produces any text. Show a short loading message in the notice area until the page opens, so a slow connection does not look like a fault.

The only text the notice draws for itself depends on `errorFlag`. When that flag is set, the code sets black, measures the failure sentence and draws it centred on x 120 at y 120. When it is clear, nothing is drawn here, whether the page is already up or has not arrived. Those two situations look the same to this code, and on a slow network the second can last long enough to seem broken.

The scene already holds what is needed to tell them apart. `titleScene.m_WebViewWindow` can still be null because the window is created asynchronously, and once it exists `getOpenedFlag()` says whether the page has opened. Waiting is therefore "no error, and the window is either null or not opened". I prefer deriving this each frame to keeping another field, which would have to be kept in step with the window. The null test has to come first so that `getOpenedFlag()` is never called on a missing window.

Order matters in one more case. After a load error the window is probably disposed and null, which on its own would look like waiting. Making the loading case an `else` of the `errorFlag` test keeps the failure sentence in place and stops both texts overlapping. The two messages need the same colour, centring and height, so I move that drawing into one private method rather than repeat the arithmetic. The failure wording and position stay as they are.

With `errorFlag` false and a null window, the present lines draw nothing; the new ones draw the loading sentence, and if it measures 156 pixels it starts at 120 - 78 = 42. With `errorFlag` true, a 200-pixel failure sentence starts at 20 both before and after. A test should pin four states: null window, window not yet opened, window opened with no text, and error with only the failure text.

@@ -139,12 +139,12 @@
 
             if (errorFlag)
             {
-                g.setColor(Graphics.getColorOfRGB(0, 0, 0));
-                string s = "お知らせの取得に失敗しました。";
-                // Centres the message on x 120 using the default font's width; for example, a
-                // 200-pixel string starts at 20.
-                int x = 120 - Font.getDefaultFont().getBBoxWidth(s) / 2;
-                g.drawStringTop(s, x, 120);
+                drawNoticeMessage(g, "お知らせの取得に失敗しました。");
+            }
+            else if (titleScene.m_WebViewWindow == null || !titleScene.m_WebViewWindow.getOpenedFlag())
+            {
+                // The window is still being created, or its page has not opened yet.
+                drawNoticeMessage(g, "お知らせを読み込み中です。");
             }
 
             bool closeFlag = false;
@@ -237,6 +237,17 @@
             GLView1.setNoWaitFrame();
         }
 
+        /// <summary>
+        /// Draws a black message centred on x 120 using the default font's width; for example, a
+        /// 200-pixel string starts at 20.
+        /// </summary>
+        private void drawNoticeMessage(com.tordetra.ui.Graphics g, string s)
+        {
+            g.setColor(Graphics.getColorOfRGB(0, 0, 0));
+            int x = 120 - Font.getDefaultFont().getBBoxWidth(s) / 2;
+            g.drawStringTop(s, x, 120);
+        }
+
         public static void drawCloseButton()
         {
             SmartphoneUIFlag.show(88);
